The camera's move and zoom switches have a single on/off state, and the last call wins. If one part of the game needs the camera to stay still while another turns it back on, the camera starts moving under the first one.

We want any object to be able to keep the camera still until it lets go. Requests made meanwhile should not be lost: when the last such object lets go, move and zoom each take the state most recently asked for, or the state they had before. An object destroyed without letting go must not leave the camera stuck. Code that never asks for this should see no difference.

EnableDisableCamera writes its enableMoving argument straight into control.enabled and, when enableScale is set, into the enabled flag of the CameraScale singleton. Nothing remembers who asked for what. The method is a plain switch, and two callers with overlapping needs overwrite each other's setting.

That overlap is realistic. InstanceWindow turns the camera off, while Castle, HoldWindow and QuestScrollItem turn it on, each on its own occasion. Suppose a window calls EnableDisableCamera(false) and, while it is still open, something else calls EnableDisableCamera(true). Today control.enabled goes false, then true, and the camera is free beneath the open window. The second caller did nothing wrong; it just has no means of knowing that someone still needs the camera still.

The obvious remedy would be to count disables against enables inside EnableDisableCamera itself. I reject that because the existing calls are not paired in any way I can rely on: a caller may enable without ever having disabled, or disable twice and enable once. A counter would leave the camera off in cases where it comes on today. So the present method keeps its meaning, and the new ability is a separate, explicit request: HoldCamera and ReleaseCamera, each taking the object on whose behalf the hold is made. Existing callers are unaffected until some object takes a hold.

I identify holds by object and not by number for two reasons. Asking twice with the same object has to count once, so a window that runs its opening code twice does not need two releases. And a Unity object can be destroyed without its closing code running, in which case a bare number could never be put right, whereas a destroyed object compares equal to null and can be found. Update drops such entries and, if that empties the list, restores the camera. With an empty list this is a trivial pass each frame.

While a hold is active, EnableDisableCamera must not simply ignore its callers, since the request to enable would then be lost and the camera would stay off after the release. Instead it records the wish and applies enableMoving && !held. In the example above, with the window now holding the camera, EnableDisableCamera(true) leaves control.enabled at false and sets moveAfterHold to true; when the window releases, control.enabled becomes true. With no hold, held is false, the expression reduces to enableMoving, and every argument combination sets the same values as before.

Move and zoom need separate memories because enableScale lets a caller leave zoom alone. Take a camera with both parts off when the hold starts, and a call of EnableDisableCamera(true, false, false) during it. Only moveAfterHold changes, to true, while scaleAfterHold remains false. On release the camera moves and zoom stays off, which is what that call would leave without any hold. A single remembered flag would wrongly turn zoom on.

The starting values are read from the components themselves at the first hold, not assumed to be on. Other code may set enabled directly, and a camera that was already off should still be off after a hold that nobody else touched. If a component is missing at that moment I take it as on, which is the normal state of a freshly created behaviour. The order in HoldCamera matters: the states are read and the camera is switched off before the holder joins the list, otherwise the switching off would itself be recorded as the wish to restore. A second holder only joins the list and leaves the remembered values alone.

Touch handling follows the existing default. Starting a hold and ending the last one both go through EnableDisableCamera with reSetTouch left at true, so a finger already on the screen does not drag the camera the instant it is freed. A call made during a hold still resets the touch or not, exactly as its argument says. The main camera is looked up in two places now, so that lookup moves into a small helper with the same null check.

One limit remains. If the main camera is replaced while a hold is active, the new one is not switched off until the next EnableDisableCamera call. Forcing the state every frame would cure that but would also fight any code that sets enabled on purpose, so I leave it. There is also a short delay for destroyed holders: a request to enable made before the next Update is remembered and takes effect in that Update, so nothing is lost.

A test should pin down the plain switch with no holds, including enableScale false leaving zoom untouched. It should then cover an enable during a hold that only takes effect on release, two holders where the first release changes nothing, the same object holding twice and releasing once, a camera that was off before the hold and stays off after it, and a destroyed holder whose hold ends on the following Update. Releasing an object that holds nothing should leave both components as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 
     private string changeWorldName = string.Empty;
 
+    // Who holds the camera still now, and what it goes back to once nobody does.
+    private readonly List<Object> cameraHolders = new List<Object>();
+    private bool moveAfterHold;
+    private bool scaleAfterHold;
+
     public static App instance
     {
         get
@@ -31,6 +37,11 @@
         }
     }
 
+    public bool IsCameraHeld
+    {
+        get { return cameraHolders.Count > 0; }
+    }
+
     public string ChangeWorldName
     {
         get { return changeWorldName; }
@@ -39,6 +50,13 @@
     public void SetChangeWorldName(string worldName)
     {
         changeWorldName = worldName;
+    }
+
+    // Ends the holds of objects destroyed before they let the camera go.
+    private void Update()
+    {
+        if (cameraHolders.RemoveAll(holder => holder == null) > 0 && !IsCameraHeld)
+            RestoreCamera();
     }
 
     /// <summary>
@@ -69,21 +87,70 @@
 
     /// <summary>
     /// Lets the player move the camera or not. With enableScale the zoom follows too; reSetTouch
-    /// drops the touch in progress, so it does not move the camera once enabled.
+    /// drops the touch in progress, so it does not move the camera once enabled. While the camera
+    /// is held it stays still, and the choice takes effect when the last hold ends.
     /// </summary>
     public void EnableDisableCamera(bool enableMoving, bool enableScale = true, bool reSetTouch = true)
     {
-        CameraControl control = Camera.main != null ? Camera.main.GetComponent<CameraControl>() : null;
+        bool held = IsCameraHeld;
+        if (held)
+        {
+            moveAfterHold = enableMoving;
+            if (enableScale)
+                scaleAfterHold = enableMoving;
+        }
+
+        CameraControl control = FindCameraControl();
         if (control != null)
         {
-            control.enabled = enableMoving;
+            control.enabled = enableMoving && !held;
             if (reSetTouch)
                 control.ResetTouch();
         }
 
         if (enableScale && MonoSingleton<CameraScale>.Instance != null)
         {
-            MonoSingleton<CameraScale>.Instance.enabled = enableMoving;
+            MonoSingleton<CameraScale>.Instance.enabled = enableMoving && !held;
         }
     }
+
+    /// <summary>
+    /// Keeps the camera still, zoom included, until the holder releases it or is destroyed.
+    /// Holding twice with the same holder counts once.
+    /// </summary>
+    public void HoldCamera(Object holder)
+    {
+        if (holder == null || cameraHolders.Contains(holder))
+            return;
+
+        if (!IsCameraHeld)
+        {
+            CameraControl control = FindCameraControl();
+            moveAfterHold = control == null || control.enabled;
+            scaleAfterHold = MonoSingleton<CameraScale>.Instance == null || MonoSingleton<CameraScale>.Instance.enabled;
+            EnableDisableCamera(false);
+        }
+        cameraHolders.Add(holder);
+    }
+
+    /// <summary>
+    /// Ends the holder's hold. The last one to end gives the camera back.
+    /// </summary>
+    public void ReleaseCamera(Object holder)
+    {
+        if (cameraHolders.Remove(holder) && !IsCameraHeld)
+            RestoreCamera();
+    }
+
+    private void RestoreCamera()
+    {
+        EnableDisableCamera(moveAfterHold, false);
+        if (MonoSingleton<CameraScale>.Instance != null)
+            MonoSingleton<CameraScale>.Instance.enabled = scaleAfterHold;
+    }
+
+    private static CameraControl FindCameraControl()
+    {
+        return Camera.main != null ? Camera.main.GetComponent<CameraControl>() : null;
+    }
 }
